The fake hit behaviour has an `attackRepeatCount` setting that designers can tune, but invoking the behaviour always raises exactly one fake hit event, whatever the value is. A fake hit meant to mimic a multi-strike attack therefore shows up as a single hit. This makes the tunable misleading.

Invoking the behaviour on a visible agent should raise one fake hit per configured repeat. Zero or negative values should still give one hit, as they do today. Very large values should be capped so a mistuned asset cannot flood the simulation with events. The inspector should make the valid range clear.

`SimFakeHitEffectModifier` is a tunable sim behaviour that, when invoked, looks up the self and source agents. If the self agent is visible, it builds a single zero-amount health changed event. The event uses the "unknown hp change" language key and the agent's current health as both before and after values. The behaviour pushes that event with `simManager.AddSimEvent` and then calls `base.OnInvoke`. `OnUpdate` returns `SimEventState.Complete` right away, so the whole behaviour lives in that one invocation.

The class declares `attackRepeatCount = 1`, and the copy constructor faithfully clones it, but `OnInvoke` never reads it. The field is exposed on the serialized template, so a designer can set it to 3 and reasonably expect three fake hits. What they get today is still exactly one event. The cause is simply that event creation is a single straight-line call with no notion of repetition.

I want `OnInvoke` to create and add one health changed event per repeat, inside the existing visibility check. Everything else should stay as it is, including the arguments passed to `CreateHealthChangedEvent`. `base.OnInvoke` should still run once after the whole volley, not once per hit. Whatever the base class does on invoke, probably applying follow-up behaviour, should be tied to the invocation and not multiplied by a cosmetic repeat count.

The repeat count needs resolving before it drives a loop. The serialized default is 1, but any existing asset could hold 0 or a negative number. With a naive loop, those assets would suddenly produce no fake hit at all, which is a regression from today's single hit. I therefore clamp the lower bound to 1. For the upper bound, a typo like 100 or 1000 would push that many events into the sim in one tick, and those are probably replicated and turned into presentation. I cap it with a class constant, `kMaxFakeHitRepeatCount = 16`. The name follows the `k` prefix the codebase already uses for keys. The clamp lives in a small `GetFakeHitCount` method built on `Mathf.Clamp`, which comes from UnityEngine, already imported. That keeps the loop bound readable and gives a test one obvious thing to pin.

I considered putting the loop body into a helper that builds a single fake hit event. But the agent type returned by `GetAgentByID` and the element type of `GetActiveEffectIds` are not spelled out anywhere in this class. The code relies on `var` throughout, so the call stays inline inside the loop. I also considered spreading hits across several `OnUpdate` ticks by returning a non-complete state until all hits are emitted. That would depend on sim event states and timing I'd have to check first, and it changes when the behaviour reports completion. Emitting every hit during the invocation keeps the existing lifecycle untouched.

On the inspector side, I add `[Range(1, kMaxFakeHitRepeatCount)]` and a `[Tooltip]` to `attackRepeatCount`. Both attributes are plain UnityEngine and change nothing about how the int is serialized. `Range` only constrains edits made in the inspector. Assets that already hold out-of-range values still load as they are, which is why the runtime clamp stays the authority. The `ReorderableList` usage elsewhere shows the file already leans on inspector attributes, so this fits its style.

Two edge cases matter. The active effect id snapshot is taken once before the loop and passed to every event. That matches today's behaviour for the single event and means all hits in the volley describe the same effect state. I expect consumers treat that array as read-only, though that is worth checking. The team turn counter and behaviour ids are also read per iteration but do not change between hits, so each event carries identical metadata. If the self agent is not visible, nothing is emitted and `base.OnInvoke` is still skipped, exactly as now.

Some examples. With `attackRepeatCount = 1`, the current code adds one event and the new code resolves a count of 1 and adds one, so nothing changes for default assets. With `attackRepeatCount = 3`, the current code adds one event and the new code adds three, then calls `base.OnInvoke` once. With `attackRepeatCount = 0` or -2, both versions add one event. With 40, the new code adds 16.

A test should invoke the behaviour against a visible agent with counts of 0, 1, 3 and something above 16. It should assert that the number of sim events added is 1, 1, 3 and 16, and that `base.OnInvoke` side effects happen once each time. A second case should confirm that a hidden agent still gets no events. The class summary and method comments get updated to describe the repeat behaviour, so the documentation no longer implies a single hit.

@@ -4,9 +4,18 @@
 using online.common.services.photon;
 using UnityEngine;
 
+/// <summary>
+/// Raises zero-damage "fake" health changed events on a visible agent so that
+/// presentation can play hit reactions without altering health. One event is
+/// raised per resolved attack repeat.
+/// </summary>
 [Serializable]
 public class SimFakeHitEffectModifier : SimEffectBehaviour
 {
+    public const int kMaxFakeHitRepeatCount = 16;
+
+    [Tooltip("Number of fake hit events raised per invocation. Values below 1 act as 1; values above the maximum are capped.")]
+    [Range(1, kMaxFakeHitRepeatCount)]
     public int attackRepeatCount = 1;
     [ReorderableList]
     public List<SimEffectBundle> effectBundles;
@@ -38,6 +47,11 @@
         base.Initialize(simManager, selfId, selfTargetId);
     }
 
+    /// <summary>
+    /// Raises one fake hit event per resolved repeat (see GetFakeHitCount)
+    /// against a visible self agent, then runs the base behaviour once for
+    /// the whole volley. Hidden agents receive nothing.
+    /// </summary>
     public override void OnInvoke(BlackSimManager simManager)
     {
         var selfAgent = simManager.GetAgentByID(instance.selfId);
@@ -46,12 +60,18 @@
         if (selfAgent.isVisible)
         {
             var healthChangedEffects = selfAgent.GetActiveEffectIds().ToArray();
-            var fakeHitEvent = selfAgent.CreateHealthChangedEvent(sourceAgent, selfAgent, damageType, 
-                CommonLanguageKeys.kFw_fake_unknown_hp_change_event_type, 0, selfAgent.CurrentHealthPoints,
-                selfAgent.CurrentHealthPoints, false, id, parameters.parentBehaviourId,
-                parameters.rootBehaviourId, instance.sourceAnimationTriggerId, simManager.ActiveState.matchReferee.teamTurnCounter, healthChangedEffects);
+            var fakeHitCount = GetFakeHitCount();
 
-            simManager.AddSimEvent(fakeHitEvent);
+            for (var hitIndex = 0; hitIndex < fakeHitCount; hitIndex++)
+            {
+                var fakeHitEvent = selfAgent.CreateHealthChangedEvent(sourceAgent, selfAgent, damageType,
+                    CommonLanguageKeys.kFw_fake_unknown_hp_change_event_type, 0, selfAgent.CurrentHealthPoints,
+                    selfAgent.CurrentHealthPoints, false, id, parameters.parentBehaviourId,
+                    parameters.rootBehaviourId, instance.sourceAnimationTriggerId, simManager.ActiveState.matchReferee.teamTurnCounter, healthChangedEffects);
+
+                simManager.AddSimEvent(fakeHitEvent);
+            }
+
             base.OnInvoke(simManager);
         }
     }
@@ -59,6 +79,17 @@
     public override SimEventState OnUpdate(BlackSimManager simManager)
     {
         return SimEventState.Complete;
+    }
+
+    /// <summary>
+    /// Number of fake hits a single invocation raises. Values below 1 fall
+    /// back to a single hit, as before repeats were supported, and values
+    /// above kMaxFakeHitRepeatCount are capped so a mistuned behaviour cannot
+    /// flood the simulation with events.
+    /// </summary>
+    public int GetFakeHitCount()
+    {
+        return Mathf.Clamp(attackRepeatCount, 1, kMaxFakeHitRepeatCount);
     }
 }
 
